The tool options panel is enabled only while the editor is in normal mode, but an option change that arrives at any other time still goes straight into the shared tool options. The width or fill behaviour of an operation can therefore shift while it is under way.

A change made outside normal mode should leave the shared options alone until the editor is back in normal mode, then take effect before the panel is enabled again. If one option is changed several times meanwhile, only the last value counts. Changes made in normal mode must keep taking effect immediately.

The class has a rule about when options may be changed, but only half of it is enforced. setEnabled publishes editorStatus.IsModeNormal through the Enabled binding, and ToolOptionPanel binds to that. The setters never look at the mode. Pen_SetLineWidth assigns toolOptions.PenLineWidth whatever the editor is doing, and the other twelve do the same with their own properties. The rule holds only as far as the view manages to keep its controls quiet.

That is a thin guarantee. ToolOptionControlManager calls these setters with values such as lineWidth.NumericUpDown.Value, and a numeric box can commit typed text when it loses focus, not only when an arrow is clicked. A user who types a width and then starts something on the canvas may well trigger that commit after the mode has already left normal. I infer this from how such controls behave, and the exact order of events still has to be checked, but the setters offer no protection if it happens.

The consequence is that the shared settings move in the middle of an operation. Any tool code that reads the width or the smoothing flag repeatedly during a stroke would probably see two different values in one stroke. Whether a given tool does so is not something this class should have to know. It already knows when options are meant to be fixed, so it is the right place to honour that.

The simplest answer would be to return early from each setter when the mode is not normal. I reject that because it loses input: the control would go on showing the number the user typed while the settings keep the old one, and nothing would bring the two together. Holding the change and writing it once the editor is back in normal mode keeps the user's intent and still leaves the running operation alone.

For the holding itself I want one entry per option, not a plain queue. A queue would replay every intermediate value, and each assignment probably notifies whoever watches the settings. A dictionary keyed by the setter's name, with the assignment as an Action, keeps only the latest one. Using nameof for the key means no second list of option names has to be maintained, and the closure already carries the value, so int and bool options share the same path.

Take an example outside normal mode: Pen_SetLineWidth(8) followed by Pen_SetLineWidth(12). With the present lines PenLineWidth becomes 8 at once and then 12, both while the operation is running. With the new ones neither call touches toolOptions; heldChanges ends with a single entry for Pen_SetLineWidth, and when setEnabled next runs in normal mode, PenLineWidth is assigned 12 once. In normal mode the same two calls still assign 8 and then 12 immediately, as now.

The check in write reads editorStatus.IsModeNormal and not Enabled.Value. The binding is only a copy that is refreshed when setEnabled runs, so there can be a short window where the mode has moved and the copy has not. The status object is what setEnabled itself trusts, and asking it directly closes that window on the way out of normal mode.

The same window exists on the way back. Suppose a pen width of 8 and an eraser smoothing of true are held, the mode returns to normal, and Pen_SetLineWidth(3) arrives before setEnabled has run. The 3 is written directly, and if the old entry survived, the later pass would put 8 over it. So a direct write first removes any entry held under the same key. The result is a pen width of 3 and eraser smoothing of true, which is what the user last asked for in both cases.

Re-entrancy deserves care when the held changes are written. ToolOptionControlManager binds to the tool options through vm.Bind.ToolOptions, so an assignment may refresh a control, and the refreshed control may call a setter again. That call would reach heldChanges.Remove while the values are being enumerated. I therefore copy the actions into a list and clear the dictionary before running any of them. It also means a control that echoes an old value for an option still waiting in the list is corrected when its turn comes.

In setEnabled the order matters too. The held changes are written before Enabled is set, so by the time the panel accepts input again the settings already hold what the user chose. The other order would leave a moment where the panel is live and the shared options are stale. When the mode is not normal, setEnabled only publishes false and the held entries stay where they are, so moving between two non-normal modes does not release them.

There are limits I accept. The held changes belong to one view model instance, and ViewModelFactory creates a new one each time ToolOption is read, so two instances would hold independently; the panel keeps its own in a field, which is what matters here. If the program ends without returning to normal mode, a held change is never written. That seems right for something that has not taken effect yet, and saving it would mean writing at exactly the time we want to avoid.

Nothing changes for callers in the way they use the class. The setter names, parameters and return types stay, and the values are still passed on unchecked: the remark that zero or negative widths are not rejected remains true, only the moment of the write differs. The description at the top of the class does become false, since it says every change goes straight to the settings, so it has to be reworded. The class also needs System for Action and System.Collections.Generic for the dictionary and list.

Tests should pin down the timing more than the plumbing. A setter called in normal mode is visible in the settings on return; one called outside it leaves the setting untouched until the mode comes back; two calls for one option yield only the last value; two different options both arrive; and a direct write after the return is not overwritten by an older held one. It is also worth asserting that, when Enabled turns true, the settings already contain the held value. I would cover at least one width and one flag, and run every setter once outside normal mode so that a mistaken key or property shows up.

@@ -1,8 +1,12 @@
 /*
- * Backs the tool options panel. It tracks the current tool, is enabled only in normal editor mode,
- * and writes each option change straight to the shared tool options settings. Each setter assigns
- * one property and does no checking of its own.
+ * Backs the tool options panel. It tracks the current tool and is enabled only in normal editor
+ * mode. In that mode each option change is written straight to the shared tool options settings.
+ * In any other mode the change is held, and written when the editor returns to normal mode, so the
+ * options stay fixed while an operation is under way. Each setter assigns one property and does no
+ * checking of the value.
  */
+using System;
+using System.Collections.Generic;
 using SpriteEditor.Application;
 using SpriteEditor.ViewModel;
 
@@ -15,6 +19,10 @@
 		private ToolOptionsAppService toolOptions;
 
 		private EditorStatusNotifierAppService editorStatus;
+
+		// Changes made outside normal mode, keyed by setter name. Only the latest change of each
+		// option is kept.
+		private readonly Dictionary<string, Action> heldChanges = new();
 
 		public readonly BindingObject<bool> Enabled = new();
 		public readonly BindingObject<Tools> CurrentTool = new();
@@ -40,7 +48,40 @@
 
 		private void setEnabled()
 		{
+			// Held changes go first, so the settings are up to date before the panel is enabled.
+			if (editorStatus.IsModeNormal)
+			{
+				writeHeldChanges();
+			}
+
 			Enabled.SetValue(editorStatus.IsModeNormal);
+		}
+
+		private void write(string setter, Action assign)
+		{
+			// The status is asked directly, because Enabled lags behind until setEnabled has run.
+			if (!editorStatus.IsModeNormal)
+			{
+				heldChanges[setter] = assign;
+				return;
+			}
+
+			// An older held change must not overwrite this one later.
+			heldChanges.Remove(setter);
+			assign();
+		}
+
+		private void writeHeldChanges()
+		{
+			// Writing an option can lead back into a setter, so the held changes are taken out
+			// before the first of them is written.
+			var changes = new List<Action>(heldChanges.Values);
+			heldChanges.Clear();
+
+			foreach (var assign in changes)
+			{
+				assign();
+			}
 		}
 
 		private void setCurrentTool()
@@ -49,42 +90,44 @@
 		}
 
 		// 操作メソッド
+		// Every setter goes through write(), which decides whether the option changes now or when
+		// the editor is back in normal mode.
 
 		public void Pen_SetLineWidth(int value)
 		{
 			// The width is passed as given; zero or negative values are not rejected here.
-			toolOptions.PenLineWidth = value;
+			write(nameof(Pen_SetLineWidth), () => toolOptions.PenLineWidth = value);
 		}
 
 		public void Pen_SetLineSmoothing(bool value)
 		{
-			toolOptions.PenLineSmoothing = value;
+			write(nameof(Pen_SetLineSmoothing), () => toolOptions.PenLineSmoothing = value);
 		}
 
 
 
 		public void Eraser_SetLineWidth(int value)
 		{
-			toolOptions.EraserLineWidth = value;
+			write(nameof(Eraser_SetLineWidth), () => toolOptions.EraserLineWidth = value);
 		}
 
 		public void Eraser_SetLineSmoothing(bool value)
 		{
-			toolOptions.EraserLineSmoothing = value;
+			write(nameof(Eraser_SetLineSmoothing), () => toolOptions.EraserLineSmoothing = value);
 		}
 
 
 
 		public void Line_SetLineWidth(int value)
 		{
-			toolOptions.LineLineWidth = value;
+			write(nameof(Line_SetLineWidth), () => toolOptions.LineLineWidth = value);
 		}
 
 
 
 		public void Shape_SetLineWidth(int value)
 		{
-			toolOptions.ShapeLineWidth = value;
+			write(nameof(Shape_SetLineWidth), () => toolOptions.ShapeLineWidth = value);
 		}
 
 
@@ -93,45 +136,45 @@
 		{
 			// The setter name differs from the property it writes, BucketCurrentOnly; the
 			// Eyedropper and MagicWand setters follow the same pattern.
-			toolOptions.BucketCurrentOnly = value;
+			write(nameof(Bucket_SetReferCurrentLayerOnly), () => toolOptions.BucketCurrentOnly = value);
 		}
 
 		public void Bucket_SetOutlineFill(bool value)
 		{
-			toolOptions.BucketOutlineFill = value;
+			write(nameof(Bucket_SetOutlineFill), () => toolOptions.BucketOutlineFill = value);
 		}
 
 
 
 		public void Eyedropper_SetReferCurrentLayerOnly(bool value)
 		{
-			toolOptions.EyedropperCurrentOnly = value;
+			write(nameof(Eyedropper_SetReferCurrentLayerOnly), () => toolOptions.EyedropperCurrentOnly = value);
 		}
 
 
 
 		public void MagicWand_SetReferCurrentLayerOnly(bool value)
 		{
-			toolOptions.MagicWandCurrentOnly = value;
+			write(nameof(MagicWand_SetReferCurrentLayerOnly), () => toolOptions.MagicWandCurrentOnly = value);
 		}
 
 		public void MagicWand_SetSelectAll(bool value)
 		{
-			toolOptions.MagicWandSelectAll = value;
+			write(nameof(MagicWand_SetSelectAll), () => toolOptions.MagicWandSelectAll = value);
 		}
 
 
 
 		public void Marquee_SetTransparentMode(bool value)
 		{
-			toolOptions.MarqueeTransparentMode = value;
+			write(nameof(Marquee_SetTransparentMode), () => toolOptions.MarqueeTransparentMode = value);
 		}
 
 
 
 		public void MarqueePen_SetLineWidth(int value)
 		{
-			toolOptions.MarqueePenLineWidth = value;
+			write(nameof(MarqueePen_SetLineWidth), () => toolOptions.MarqueePenLineWidth = value);
 		}
 	}
 }
